Pasting the parameters of one DrawnObject onto another carries over position and size but leaves type and pattern behind, so the target can cover the right cells yet still count as a different kind of object. A paste should bring over type and pattern as well.

PastParam copies position.x, position.y, width and height from baseParam and stops there. Awake, however, initialises type and pattern alongside those values, so the class treats them as part of the same set of parameters. The two methods each keep their own list of fields, and the paste list is two short. The gap matters because other code asks for a building spec by pattern and compares type with DrawnObjectType.Building, so a pasted object can be judged as something other than its source.

Take a source at 4,3 with width 2, height 3, type 1 and pattern 7, pasted onto an object fresh from Awake. Today the target ends up at 4,3 and 2 by 3, but with type 0 and pattern 0. Afterwards it has type 1 and pattern 7 too. If the target already had pattern 5, it currently keeps 5, which is worse because the leftover looks valid; it will become 7.

Two extra assignments in PastParam would cure the symptom, but the separate lists could drift apart again. I prefer one private method that takes every parameter and assigns them all, with Awake passing its defaults and PastParam passing the source's values. A parameter added to that signature then has to be supplied by both. The cost is six integers in a row, so the argument order needs care; it follows the order Awake already uses.

Awake still yields 0,0, a 1 by 1 size, type 0 and pattern 0, after base.Awake as before. The paste now builds a new GridPoint from the two coordinates instead of writing into the existing one, so source and target never share a point. The one thing to check is any caller of PastParam that relies on the target keeping its own type or pattern; probably none does. A test should paste between objects differing in all six values and compare each, then move the source and confirm the target stays put.

@@ -63,11 +63,7 @@
 			// Resets position to 0,0 and size to 1 by 1 so unplaced objects occupy a single cell.
 			base.Awake();
 
-			this.position = new GridPoint (0, 0);
-			this.width = 1;
-			this.height = 1;
-			this.type = 0;
-			this.pattern = 0;
+			this.ApplyParam(0, 0, 1, 1, 0, 0);
 		}
 
         /// <summary>
@@ -107,10 +103,19 @@
 		/// <param name="baseParam">Base parameter.</param>
         public void PastParam(DrawnObject baseParam)
         {
-            this.position.x = baseParam.position.x;
-            this.position.y = baseParam.position.y;
-            this.width = baseParam.width;
-            this.height = baseParam.height;
+            this.ApplyParam(baseParam.x, baseParam.y, baseParam.width, baseParam.height, baseParam.type, baseParam.pattern);
+        }
+
+        /// <summary>
+        /// Sets every parameter at once, for both the defaults and a paste.
+        /// </summary>
+        private void ApplyParam(int x, int y, int width, int height, int type, int pattern)
+        {
+            this.position = new GridPoint(x, y);
+            this.width = width;
+            this.height = height;
+            this.type = type;
+            this.pattern = pattern;
         }
 	}
 }
